The easy AI always falls into its random idle pauses, and the wait before each pause is fixed at 0.5 to 3 seconds. Designers cannot switch the idling off or change that wait from the inspector. Both should be adjustable per character, with today's behaviour kept as the default.

On easy difficulty, 人机攻击 runs in "攻击" mode while 简单人机发呆计时 is at or below zero. When 简单人机是否发呆 is false, it sets that flag and starts 简单人机发呆携程 with a delay drawn from UnityEngine.Random.Range(0.5f, 3f). The coroutine later sets the timer, and Move then counts it down as a pause. Both the decision to idle and the delay bounds sit in code. The only way to get an easy opponent that never idles, or one that idles sooner, is to edit the script. The fields under the "简单难度参数" header are state, not settings.

I want three serialized settings next to the existing easy-difficulty fields. The first is a toggle that allows idling, defaulting to true. The other two are lower and upper bounds for the delay, defaulting to 0.5f and 3f. Where the coroutine is armed, the toggle joins the existing 简单人机是否发呆 == false test, and the Random.Range call reads the two bounds. I put the toggle in the arming condition rather than in Move, because Move only consumes the timer. If 简单人机是否发呆 is never set and no coroutine is started, the timer never becomes positive and the AI simply keeps attacking. The skill 2, skill 1 and normal-attack requests that follow stay exactly as they are.

There is one edge case. If the toggle is switched off at runtime while a coroutine is already pending, that coroutine still finishes and one last pause happens. I accept this rather than tracking and stopping the coroutine. The pause length chosen inside the coroutine stays at 2 to 5 seconds, so the comment above the arming code has to say the delay now comes from the two new fields. I leave the bounds unvalidated and keep their defaults identical to today's literals, so existing prefabs behave the same. A test should check that with the toggle off the idle timer stays at or below zero across many attack frames. It should also check that with the bounds set to 1 and 1, the timer becomes positive once one second has passed.

For example, with the defaults the AI might attack for 1.2 s and then idle, just as now. With the toggle off, 简单人机是否发呆 stays false and the AI requests skills and normal attacks on every "攻击" frame without pausing.

@@ -71,6 +71,15 @@
     [SerializeField]
     private bool 简单人机是否发呆;
 
+    [SerializeField, Tooltip("关闭后简单人机不再随机发呆，持续进攻")]
+    private bool 简单人机允许发呆 = true;
+
+    [SerializeField]
+    private float 简单人机发呆延迟下限 = 0.5f;
+
+    [SerializeField]
+    private float 简单人机发呆延迟上限 = 3f;
+
     private void Awake()
     {
         // Requires a Character on the same GameObject. 底座位置 takes the Transform that component
@@ -189,16 +198,18 @@
             if (人机难度 == E_人机难度.简单)
             {
                 // Once the idle timer has run out, the first pass arms a coroutine and the AI
-                // keeps attacking. After the coroutine's random delay of 0.5 to 3 s, the timer is
-                // set to a value from 2 to 5 s, and Move then counts that down as a pause. For
-                // example, the AI attacks for 1.2 s, then idles for 3.7 s.
+                // keeps attacking. After the coroutine's random delay between 简单人机发呆延迟下限 and
+                // 简单人机发呆延迟上限 (0.5 to 3 s by default), the timer is set to a value from 2 to
+                // 5 s, and Move then counts that down as a pause. For example, the AI attacks for
+                // 1.2 s, then idles for 3.7 s. With 简单人机允许发呆 off, nothing is armed and the
+                // AI never pauses.
                 if (简单人机发呆计时 <= 0)
                 {
                     //随机发呆机制
-                    if (简单人机是否发呆 == false)
+                    if (简单人机允许发呆 == true && 简单人机是否发呆 == false)
                     {
                         简单人机是否发呆 = true;
-                        StartCoroutine(简单人机发呆携程(UnityEngine.Random.Range(0.5f, 3f)));
+                        StartCoroutine(简单人机发呆携程(UnityEngine.Random.Range(简单人机发呆延迟下限, 简单人机发呆延迟上限)));
                     }
 
                     // Skill 2, skill 1 and the normal attack are all requested on the same frame
